Showing the yes/no dialog for a Control owner takes more machinery than the job needs: a private method used only as the target of the cross-thread call, and a form-level field holding a delegate for it. The owner handle rule is spelled out twice on that one path. Simplify it so the rule is easier to maintain, with every owner giving the same result as today.

The Control overload of ShowDialog does three things: it refuses an owner whose handle is no longer a window, it opens the dialog unowned when there is no owner, and otherwise it marshals to the owner's thread through Invoke. Around that sit two extras. ShowDialog2 keeps a delegate between calls, built lazily, and _ShowDialog exists only to be that delegate's target. _ShowDialog takes an IWin32Window, checks the handle again and calls base.ShowDialog( owner ), so the same condition and the same Abort result are written out twice within one path.

The class also has its own public ShowDialog taking an IWin32Window, and as far as I know it applies the same check before going to the base form. I will confirm that before relying on it, because it is what makes _ShowDialog redundant. ShowDialogDel already takes an IWin32Window, so naming ShowDialog as its target selects that overload. The Control one cannot match a parameter of the wider interface type, so there is no risk of Invoke calling back into the method it came from. The second check on the owner's thread should stay, since the window can be destroyed between the first check and the moment the call runs there.

I could keep the cached field and only change its target, but the field earns very little. One small delegate per call is nothing next to opening a modal window, and the lazy block is run even when the owner is null and the delegate is never used. A shared helper for the handle condition is another option, but it would leave the redundant method in place and add one more member. Building the delegate where Invoke uses it lets the field, the lazy block and the extra method all go.

With the null owner dealt with first, the handle test no longer needs its own null guard. Take owner null: today the guard skips the handle test, a delegate is created if none exists, and base.ShowDialog() runs; afterwards base.ShowDialog() runs straight away, with the same result. Take a control whose Handle fails Win32.IsWindow: today the first test returns DialogResult.Abort, and afterwards the second test returns the same value, still before Invoke is reached. A live owner still goes through Invoke with itself as the only argument. The summary comment has to change too, because it says the delegate is created once and reused.

Callers in the console and the plugins go through the static ShowModal and compare the result with DialogResult.Yes, so the signatures they use stay as they are. A test should pin down Abort for an owner with a dead handle, an unowned dialog for null, and, for a call from a worker thread, that the dialog opens on the owner's thread and hands back the button's result. That last case is the one that would expose a wrong overload behind the delegate.

@@ -23,7 +23,6 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 		private delegate DialogResult ShowDialogDel(IWin32Window owner);
-		private ShowDialogDel ShowDialog2;
 
 
 		public string Message
@@ -70,42 +69,23 @@
 		}
 
 		/// <summary>
-		/// The delegate is created once and reused; with no owner, the dialog opens unowned on the
-		/// calling thread.
+		/// With no owner, the dialog opens unowned on the calling thread. Otherwise Invoke runs the
+		/// IWin32Window overload on the owner's thread, so the handle is checked again there.
 		/// </summary>
 		public new DialogResult ShowDialog( Control owner )
 		{
-			if ( owner!=null && Win32.IsWindow( owner.Handle )==false )
+			if ( owner==null )
+			{
+				return base.ShowDialog();
+			}
+
+			if ( Win32.IsWindow( owner.Handle )==false )
 			{
 				return DialogResult.Abort;
 			}
 
-			if ( ShowDialog2==null )
-			{
-				ShowDialog2=new ShowDialogDel( _ShowDialog );
-			}
-
-			if ( owner==null )
-			{
-				return base.ShowDialog();
-			}
-
-
 			//弹出窗口
-			return (DialogResult) owner.Invoke( ShowDialog2 , new object[] { owner } );
-		}
-
-		/// <summary>
-		/// Runs on the owner's thread through Invoke, so the handle is checked again there.
-		/// </summary>
-		private DialogResult _ShowDialog( IWin32Window owner )
-		{
-			if ( owner!=null && Win32.IsWindow( owner.Handle )==false )
-			{
-				return DialogResult.Abort;
-			}
-
-			return base.ShowDialog( owner );
+			return (DialogResult) owner.Invoke( new ShowDialogDel( ShowDialog ) , new object[] { owner } );
 		}
 
 		public DlgYesNo( string message, string caption )
